The update dialog only tells the user two version numbers. Someone deciding whether to install the newer version cannot see what it changes. The server's version.txt has room to say more, but anything after the second line is ignored today.

The server should be able to put release notes for the newest version after the first two lines. The update dialog should show those notes in a readable, scrollable area, and callers should be able to read them after a check. A version.txt with only two lines must keep working exactly as now, and the dialog must look as it does today when there are no notes.

Update reads version.txt from the server in Check. It splits the response on "\r\n" with empty entries removed, then takes lines[0] as the newest version and lines[1] as the update file, resolved against the server folder. Any further entries in the array are thrown away. ShowUpdateForm then builds a small fixed dialog, 360 by 110, with a label showing the installed and newest versions and two buttons at y 72. So the only thing a user learns before pressing Update is a pair of version numbers. The format already allows more lines; nothing reads them.

The natural fix is to treat every line after the second as free-form release notes for the newest version. I keep them in a new field set by Check, expose them read-only as a property, and show them in the dialog. Older servers that publish two lines are unaffected. Adding lines at the end changes nothing for readers that stop at lines[1], so this extends the stored format without breaking it.

In Check I set the notes only after m_File has been built. A malformed response that throws on the version or the URI then leaves the notes untouched, just as it leaves m_File. The notes are string.Join("\r\n", lines, 2, lines.Length - 2) with the whole block trimmed. For a two-line file the count is 0, and that overload returns an empty string rather than throwing. "No notes" is therefore the empty string after a successful check. Before any check the field is null, so the property returns m_Notes ?? "" and callers never have to test for null.

One consequence of the existing split: because of RemoveEmptyEntries, blank lines inside the notes disappear. Take the response "1.1.0\r\nSetup.exe\r\nFaster search\r\n\r\nFixes a crash\r\n". Today it gives lines of "1.1.0", "Setup.exe", "Faster search" and "Fixes a crash", and the last two are dropped. With the change, the notes become "Faster search\r\nFixes a crash", without the empty paragraph line. I accept that rather than changing how the first two lines are parsed. Splitting differently would risk the version and file handling, which works today and which tests rely on. The response "1.1.0\r\nSetup.exe" gives the same version and file as before, and the notes are empty.

A file that uses bare "\n" endings already fails in Check today, because the whole response stays one entry, which does not parse as a version. So I do not need to worry about lone line feeds reaching the notes box. Everything joined back together uses "\r\n", which a Windows multiline TextBox renders correctly.

For the dialog I considered just appending the notes to the existing label. Notes can be any length, though, and a fixed 336 by 50 label would clip them. A read-only multiline TextBox with a vertical scrollbar handles long text and lets the user select and copy it. Above it goes a small label reading "What's new in " plus the newest version. The box only matters when there is something to show, so ShowUpdateForm computes hasNotes after its Check call, along with an extra height of 130 pixels when there are notes and 0 otherwise.

The layout then shifts by that amount. The client size becomes 360 by 110 + extra, and both buttons move from y 72 to 72 + extra. The notes label sits at y 62, directly under the version label, which ends at 62. The TextBox spans 82 to 192. With notes, the buttons land at 202 and end at 228 in a 240-high client area, keeping the same 12-pixel margin as today's 98 in 110. Without notes, every number is exactly what it is now.

I create the two new controls unconditionally and set Visible to hasNotes, instead of creating them only inside a branch. That way they are always in form.Controls and get disposed with the form. I add them after label, update and close. That matters for focus: the read-only TextBox can take focus, and if it came first in tab order it would grab the initial focus from the Update button. Hidden controls are skipped in tab order, so the dialog without notes behaves as before. With notes, focus still starts on Update when it is enabled. Enter still goes to the AcceptButton, because the TextBox does not accept returns.

The notes are shown whenever they are present, not only when IsAvailable is true. A user who is already up to date can still read what the current release changed, and the Update button stays disabled exactly as now. If an earlier check succeeded and a later one fails, m_File and the notes keep the earlier values. That matches how the class already treats its state, so I do not introduce a reset that only the notes would follow. I also update the class summary to describe the optional lines, and the ShowUpdateForm summary to mention the notes, so neither comment goes stale.

Nothing callers depend on moves. The constructor, Check, IsAvailable, DoUpdate and ShowUpdateForm keep their signatures and results. The existing tests that check newer and older servers, download and start the update, and press the dialog's Update button should pass unchanged. Their version.txt files probably hold two lines, so the dialog looks the same as before.

A test should pin down three things. A two-line version.txt yields an empty ReleaseNotes after Check. A file with extra lines yields exactly those lines joined by "\r\n", with blank ones gone and surrounding whitespace trimmed. A response that fails to parse leaves ReleaseNotes empty. It would also be worth asserting, through the existing form helper, that the dialog still finds and clicks its Update button when notes are present.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Asks the update server for the newest version. The server holds "version.txt" in its
     /// folder: the first line is the newest version, the second the update file (a name in the
-    /// same folder or a full URL), e.g. "1.1.0" and "Setup.exe".
+    /// same folder or a full URL), e.g. "1.1.0" and "Setup.exe". Any further lines are optional
+    /// release notes for the newest version, shown in the update form; a file with just the two
+    /// lines stays valid.
     /// </summary>
     public class Update {
         private readonly Version m_Version;
@@ -18,6 +20,7 @@
         private Version m_NewVersion;
         private Uri m_File;
         private string m_Error;
+        private string m_Notes;
 
         public Update(Assembly assembly, string server) {
             m_Version = assembly.GetName().Version;
@@ -29,6 +32,14 @@
             get { return m_NewVersion != null && m_NewVersion > m_Version; }
         }
 
+        /// <summary>
+        /// The release notes from the server's version.txt (the lines after the second, joined
+        /// with "\r\n"); empty when there are none or nothing has been read yet.
+        /// </summary>
+        public string ReleaseNotes {
+            get { return m_Notes ?? ""; }
+        }
+
         /// <summary>Reads the server's version.txt; true when it could be read.</summary>
         public bool Check() {
             try {
@@ -36,6 +47,7 @@
                                              .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 m_NewVersion = new Version(lines[0].Trim());
                 m_File = new Uri(m_Server, lines[1].Trim());
+                m_Notes = string.Join("\r\n", lines, 2, lines.Length - 2).Trim();
                 return true;
             }
             catch (Exception ex) {
@@ -58,25 +70,43 @@
             return Process.Start(file, unattended ? "/S" : "") != null;
         }
 
-        /// <summary>Shows this and the newest version; true when the user started an update.</summary>
+        /// <summary>
+        /// Shows this and the newest version, with the release notes when the server has any;
+        /// true when the user started an update.
+        /// </summary>
         public bool ShowUpdateForm() {
             Check();
             bool started = false;
+            bool hasNotes = !string.IsNullOrEmpty(m_Notes);
+            int extra = hasNotes ? 130 : 0;
             using (Form form = new Form()) {
                 form.Text = "Update";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(360, 110);
+                form.ClientSize = new Size(360, 110 + extra);
 
                 Label label = new Label();
                 label.SetBounds(12, 12, 336, 50);
                 label.Text = "Installed version: " + m_Version + "\r\nNewest version: "
                              + (m_NewVersion != null ? m_NewVersion.ToString() : "unknown (" + m_Error + ")");
 
+                Label notesLabel = new Label();
+                notesLabel.SetBounds(12, 62, 336, 18);
+                notesLabel.Text = "What's new in " + m_NewVersion + ":";
+                notesLabel.Visible = hasNotes;
+
+                TextBox notes = new TextBox();
+                notes.SetBounds(12, 82, 336, 110);
+                notes.Multiline = true;
+                notes.ReadOnly = true;
+                notes.ScrollBars = ScrollBars.Vertical;
+                notes.Text = m_Notes;
+                notes.Visible = hasNotes;
+
                 Button update = new Button();
-                update.SetBounds(172, 72, 85, 26);
+                update.SetBounds(172, 72 + extra, 85, 26);
                 update.Text = "Update";
                 update.Enabled = IsAvailable;
                 update.Click += delegate {
@@ -92,11 +122,13 @@
                 };
 
                 Button close = new Button();
-                close.SetBounds(263, 72, 85, 26);
+                close.SetBounds(263, 72 + extra, 85, 26);
                 close.Text = "Close";
                 close.DialogResult = DialogResult.Cancel;
 
                 form.Controls.AddRange(new Control[] { label, update, close });
+                // Added last, so that the Update button keeps the first focus.
+                form.Controls.AddRange(new Control[] { notesLabel, notes });
                 form.AcceptButton = update;
                 form.CancelButton = close;
                 form.ShowDialog();
